A launch message may carry several app URIs, but only the first one counts: a second command is silently dropped, and an unrecognised first URI hides a valid one after it. Every recognised command in a message should run, in order and at most once each. The plain show message should go out only when none is recognised. Null entries should be ignored rather than fail the message.

The handler picks one candidate from the parsed message: FirstOrDefault returns the first entry with the app's scheme, and everything after it is never looked at. The sync and achievements branches each return as soon as they have acted, so even a wider search would stop after one command. The message is already an array, which makes it a natural carrier for more than one command, yet the client gets no sign that the rest was ignored.

With "obroria://sync" followed by "obroria://achievements", the present lines send ShowThickClientMessage(true) and return, so the achievements view never opens. With the new lines the same message sends that and then calls ShowAchievements. With "obroria://unknown" followed by "obroria://sync", today the first entry matches no branch and the plain ShowThickClientMessage goes out; afterwards the unknown host is passed over, the sync message is sent, and the plain one is not.

I keep the try block and the two host checks where they are and loop over the matching entries around them. Trying later entries only until one is recognised would be a smaller step, but it would still drop the second of two valid commands. Because the try sits inside the loop, a malformed URI is logged and costs only itself, not the commands behind it. The early returns have to go, so the fallback needs its own condition. A set of handled hosts provides that, and it also keeps a repeated command from running twice. That matters because two sync URIs in one message trigger one sync today and should not start triggering two. I compare hosts rather than whole strings, so "obroria://sync" and "obroria://sync/" count as the same command.

Null entries need care. FirstOrDefault stops at its first match, so a null after a valid URI is harmless now, whereas a full pass would reach it and fail on ToLower. The filter therefore checks for null first. As a consequence, a null ahead of the URI, which throws at present, is skipped as well. When the parsed message itself is null, the null-conditional still yields null, an empty sequence takes its place, the loop does nothing and the plain message is sent as before. Messages with a single URI give the same result as now, and the constructor used when the "/launch" service is registered is untouched. The header comment speaks of the first entry, so it has to change too.

Tests should pin down both commands running in message order, a repeated command running once, and a valid command surviving an unknown or malformed one before it. They should also check that exactly one plain message is sent when nothing is recognised, and none when something is. Opening the achievements view goes through App.Current, so that part probably needs a running application or a manual check.

@@ -1,9 +1,10 @@
 /*
  * Routes each text message from a websocket client to an app action. The message is read as a JSON
- * array of strings, and the first entry that starts with the app's URI scheme (in any letter case)
- * is parsed as a URI. The URI host "sync" sends a ShowThickClientMessage with true, and
- * "achievements" opens the achievements view. Any other host, bad JSON or a malformed URI falls
- * through to a plain ShowThickClientMessage.
+ * array of strings, and every entry that starts with the app's URI scheme (in any letter case) is
+ * parsed as a URI, in message order. The URI host "sync" sends a ShowThickClientMessage with true,
+ * and "achievements" opens the achievements view; each runs at most once per message. Other hosts
+ * and malformed URIs are passed over. If no command was recognised, or the JSON is bad, a plain
+ * ShowThickClientMessage is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +51,32 @@
                 Logger.Log(ex);
             }
 
-            var possibleUriCommand = messageParts?.FirstOrDefault(x => x.ToLower().StartsWith(OBRORIA_URI_SCHEME))
-                                                 ?.ToLower();
+            var possibleUriCommands = messageParts?.Where(x => x != null && x.ToLower().StartsWith(OBRORIA_URI_SCHEME))
+                                                  .Select(x => x.ToLower())
+                                      ?? Enumerable.Empty<string>();
+            var handledHosts = new HashSet<string>();
 
-            if (!string.IsNullOrEmpty(possibleUriCommand))
+            foreach (var possibleUriCommand in possibleUriCommands)
             {
                 try
                 {
                     var uri = new Uri(possibleUriCommand);
 
+                    // A command repeated within one message runs only once.
+                    if (handledHosts.Contains(uri.Host))
+                    {
+                        continue;
+                    }
+
                     if (uri.Host.Equals("sync"))
                     {
                         Messenger.Default.Send(new ShowThickClientMessage(true));
-                        // Returning here skips the fallback message at the end of the method.
-                        return;
+                        handledHosts.Add(uri.Host);
                     }
-                    if (uri.Host.Equals("achievements"))
+                    else if (uri.Host.Equals("achievements"))
                     {
                         App.Current.ShowAchievements();
-                        return;
+                        handledHosts.Add(uri.Host);
                     }
                 }
                 catch (UriFormatException ex)
@@ -77,9 +85,11 @@
                 }
             }
 
-            // This fallback runs whenever no host matched, including after a logged
-            // UriFormatException.
-            Messenger.Default.Send(new ShowThickClientMessage());
+            // This fallback runs only when no entry held a recognised host.
+            if (handledHosts.Count == 0)
+            {
+                Messenger.Default.Send(new ShowThickClientMessage());
+            }
         }
 
         #endregion
